The change tracking list decorator says it reports changes that are not yet persisted, but there is no way to tell it that they have been persisted. After a successful save, the same entries are still reported as added, modified or deleted, and a second save on the same list would process them again. Callers should be able to declare the current state saved, on the decorator itself, through .NET's standard change tracking contract, or when they only hold the plain list, where they should learn whether a tracker was reached. Contents, notifications and tracking of later changes must stay unaffected.

The documentation on IsDirty promises that it tells whether there are changes that have not been persisted yet. The expression behind it is just _statuses.Any(), so it really answers whether any status is recorded. Those two meanings agree only until the first save. The comment on _statuses admits as much: nothing clears the map. A list that has been saved successfully therefore looks exactly like one that has not, and the decorator has no member through which a caller could say otherwise.

This matters because the repositories work directly from these statuses. EntityRepository finds the tracking decorator for its models and passes on the added, modified and deleted entries, and VorlagensetEinstellungRepository does much the same. If a list lives longer than one save, the second save receives everything from the first again. An insert repeated that way probably ends in a duplicate or a key conflict, depending on how the entities are keyed.

Take a list that wraps one existing entry A, and insert B. Today IsDirty is true and GetAddedItems yields B, which is right. The caller saves, and afterwards IsDirty is still true and GetAddedItems still yields B. With the new method called after the save, the map is empty, so IsDirty is false and GetAddedItems, GetModifiedItems and GetDeletedItems all yield nothing. If the caller then inserts C, only C is pending.

The second example is less obvious and worse. Insert B, save, then remove B. According to the comment above MarkRemoved, an entry that is added and then removed cancels out and is reported as neither. That is sensible for an entry that never reached storage, but B did reach it, so the next save never hears that B should go. Once the save has been accepted, B has no status left, falls under any other entry, and is reported as deleted. I want that comment to say that the cancelling counts only from the last accepted state, because that is now the rule a reader needs.

The operation itself is small: AcceptChanges clears _statuses. It leaves the property subscriptions alone, since the entries in the list are the same before and after and should go on being observed. I still have to check in the property handler that an entry without a status is marked as modified on its next edit, but the class comment that absence means unchanged points that way. No CollectionChanged is raised, because no entry enters or leaves the list, and a Reset would only make bound views reload for nothing.

I considered having the three status queries clear what they return. That would turn reading into a side effect, and it would lose the changes when the save fails afterwards. The caller is the only one who knows whether persisting worked, so the step has to be explicit. For the same reason it takes everything at once: a caller who changes the list between reading the statuses and accepting would lose track of those late changes, and that belongs in the caller's ordering, not in this class.

FindChangeTrackingDecorator returns IChangeTrackingList<T>, so a public method on the class alone is awkward to reach from a repository that holds only an IList<T>. Extending that interface would force the method on any other type that implements it, and it lies outside this change. System.ComponentModel, which the file already imports, has IChangeTracking with exactly AcceptChanges and IsChanged. Implementing it gives a handle that does not depend on TList. I implement IsChanged explicitly and let it forward to IsDirty, so the public surface does not carry two names for one question.

On top of that, a static AcceptChanges<T> takes the plain list, uses the existing search and accepts on whatever tracker it finds. Going through the same search is deliberate: the tracker that gets accepted is the one the repositories read from, even when decorators are nested. It returns false when the search gives null, or when the tracker found does not support accepting, so a caller notices that nothing happened instead of assuming a clean state.

One trap comes from GetItemsByStatus being lazy. A result obtained before accepting but enumerated only afterwards is evaluated against an empty map and yields nothing. Accepting in the middle of an enumeration is no better. I prefer to document this on AcceptChanges and next to the query rather than return copies, because existing callers get lazy sequences today and nothing else here calls for changing that.

Tests should pin down that IsDirty is false and all three queries are empty after accepting an insert, an edit and a removal, that the contents are untouched and no CollectionChanged fires. They should also cover an accepted insert that is then removed and reported as deleted, and an accepted entry that is edited and reported as modified. For the static method, a plain List<T> and null should give false, and a tracker wrapped in another decorator should give true and end up clean. Callers that never accept see the same results as before, so the repositories can adopt the call separately.

@@ -10,7 +10,7 @@
     /// </summary>
     /// <typeparam name="TList">Typ der Liste</typeparam>
     /// <typeparam name="T">Typ der Objekte in der Liste</typeparam>
-    public class ChangeTrackingListDecorator<TList, T> : ListDecorator<TList, T>, IChangeTrackingList<T>, IHookableObject
+    public class ChangeTrackingListDecorator<TList, T> : ListDecorator<TList, T>, IChangeTrackingList<T>, IHookableObject, IChangeTracking
         where TList : IList<T>
     {
         /// <summary>
@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// Keyed by T's own equality, so two equal entries share one status. Nothing shown here
-        /// clears the map, so IsDirty stays true after the first tracked change.
+        /// Keyed by T's own equality, so two equal entries share one status. Statuses accumulate
+        /// until <see cref="AcceptChanges"/> empties the map, so they always describe the changes
+        /// since the last accepted state.
         /// </summary>
         private readonly Dictionary<T, ItemStatus> _statuses;
         private bool _hooksEnabled = true;
@@ -53,6 +54,26 @@
         /// Prüft, ob Änderungen vorliegen, die noch nicht persistiert worden sind.
         /// </summary>
         public bool IsDirty => _statuses.Any();
+
+        /// <summary>
+        /// Entspricht <see cref="IsDirty"/>.
+        /// </summary>
+        bool IChangeTracking.IsChanged => IsDirty;
+
+        /// <summary>
+        /// Übernimmt den aktuellen Stand als persistiert und verwirft alle vermerkten Änderungen.
+        /// Der Inhalt der Liste bleibt unverändert, und es wird kein CollectionChanged-Event ausgelöst.
+        /// </summary>
+        /// <remarks>
+        /// Erst nach erfolgreichem Speichern aufrufen. Zuvor abgefragte Auflistungen der Einträge
+        /// müssen bis dahin vollständig durchlaufen sein, da sie erst beim Durchlaufen ausgewertet werden.
+        /// </remarks>
+        public void AcceptChanges()
+        {
+            // Subscriptions are left alone. Contained entries stay observed, so their next property
+            // change is tracked again.
+            _statuses.Clear();
+        }
 
         /// <summary>
         /// Enumeriert die Einträge mit dem Status <see cref="ItemStatus.ItemAdded"/>
@@ -184,8 +205,9 @@
         }
 
         /// <summary>
-        /// An entry added and then removed cancels out and is reported as neither. Any other
-        /// entry, including a modified one, becomes deleted.
+        /// An entry added and then removed since the last accepted state cancels out and is
+        /// reported as neither. Any other entry, including a modified one or one whose addition
+        /// has been accepted, becomes deleted.
         /// </summary>
         private void MarkRemoved(T item)
         {
@@ -233,7 +255,8 @@
         private IEnumerable<T> GetItemsByStatus(ItemStatus status)
         {
             // Lazy. The map is read on enumeration, and changing the list during enumeration makes
-            // the dictionary throw InvalidOperationException.
+            // the dictionary throw InvalidOperationException. A result that is first enumerated
+            // after AcceptChanges no longer contains the accepted entries.
             return _statuses.Where(kvp => kvp.Value == status).Select(kvp => kvp.Key);
         }
 
@@ -312,5 +335,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Übernimmt die Änderungen des Dekorators, den <see cref="FindChangeTrackingDecorator{T}(IList{T})"/>
+        /// für die Liste findet, als persistiert.
+        /// </summary>
+        /// <typeparam name="T">Typ der Objekte in der Liste</typeparam>
+        /// <param name="list">Liste, deren Änderungen übernommen werden sollen</param>
+        /// <returns>
+        /// <c>true</c>, wenn die Änderungen übernommen worden sind; <c>false</c>, wenn kein Dekorator
+        /// gefunden worden ist oder dieser das Übernehmen nicht unterstützt
+        /// </returns>
+        public static bool AcceptChanges<T>(IList<T> list)
+        {
+            // Uses the same search as callers that read the changes, so the tracker accepted here is
+            // the one they read from.
+            if (FindChangeTrackingDecorator(list) is IChangeTracking tracking)
+            {
+                tracking.AcceptChanges();
+                return true;
+            }
+            return false;
+        }
     }
 }
